Config values and Lua-side objects often carry fractional numbers, such as a speed of "2.5", but the helpers here only convert safely to string, int or bool. Calling `ToSafeInt` on "2.5" silently gives 0, and `float.Parse` throws on null or bad text. Add a float conversion, `ToSafeFloat`, that behaves like `ToSafeInt`: null, empty or unparseable input gives 0 instead of an exception.

The safe extension methods, `ToSafeInt`, `ToSafeString` and `ToSafeBool`, exist so that code fed from config tables or Lua can convert loosely typed values without throwing. Lua has no nil for value types, so these helpers return a neutral value instead. There is no equivalent for floating-point numbers. A caller holding "2.5" has two choices today, and both are bad. `ToSafeInt` sends the text to `int.Parse`, which throws a FormatException. The empty catch swallows it, so `ret` stays 0 and the fraction is lost along with the integer part. The other choice is `float.Parse` directly, as `GetVector` does, and that throws on null, empty or malformed text. That is the opposite of what these helpers promise.

I want a `ToSafeFloat` extension that mirrors `ToSafeInt` exactly. It goes through `ToSafeString` so null becomes an empty string, returns 0 early on empty, and wraps `float.Parse` in the same try/empty-catch, leaving `ret` at 0f on failure. I considered widening `ToSafeInt` to truncate fractional input instead. That would change what existing callers get for inputs like "2.5", which today is 0, and it would still not give anyone the fraction. A separate float method adds capability without touching current results. I am also keeping plain `float.Parse(str)` with the current culture rather than introducing a format provider. `GetVector` and `GetQuaternion` parse the same way, so values from the same config tables behave consistently across both helpers.

With the new method, "2.5".ToSafeFloat() gives 2.5f in a culture whose decimal separator is a point, where "2.5".ToSafeInt() still gives 0. A null object yields 0f, and "abc" or "1.5x" yields 0f because `float.Parse` throws and the catch swallows it. A boxed float such as 2.5f is first turned into text by `ToString` in the current culture and then parsed back in that same culture, so it round-trips. Text like "3000000000", which `ToSafeInt` rejects as out of int range, is within float range and parses to its float value.

No caller changes. `GetVector`, `GetQuaternion` and the three existing extensions keep their bodies. The file's header comment lists the conversions the extensions offer and says which ones go through `ToSafeString`. Both statements become incomplete once a float variant exists, so I am updating them to include float and `ToSafeFloat`. The new method also gets the same kind of summary comment and a short inline comment on what the catch swallows, matching the style of `ToSafeInt`.

A test should pin down several cases. "2.5" should give 2.5f, and "-3" should give -3f. Null, an empty string and "abc" should each give 0f. A boxed int such as 7 should give 7f. The test should also check that `ToSafeInt("2.5")` still returns 0, so the existing behaviour stays unchanged.

@@ -1,8 +1,9 @@
 /*
  * Turns comma-separated config strings into Unity vectors and rotations, and adds extension
- * methods that convert any object to a string, int or bool without throwing on null. GetVector and
- * GetQuaternion return Vector3.zero or Quaternion.identity when the string is null, empty or has
- * fewer than three parts. ToSafeInt and ToSafeBool both go through ToSafeString, so a null object
+ * methods that convert any object to a string, int, float or bool without throwing on null.
+ * GetVector and GetQuaternion return Vector3.zero or Quaternion.identity when the string is null,
+ * empty or has fewer than three parts. ToSafeInt, ToSafeFloat and ToSafeBool all go through
+ * ToSafeString, so a null object
  * becomes an empty string before any parsing.
  */
 using System;
@@ -99,6 +100,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// 代码中需要用到的string转float lua不支持 nil或无法解析就返回0
+        /// </summary>
+        /// <returns></returns>
+        public static float ToSafeFloat(this object obj)
+        {
+            string str = obj.ToSafeString();
+            float ret = 0f;
+            if (string.IsNullOrEmpty(str))
+            {
+                return 0f;
+            }
+            // A string that is not a number, such as "abc" or "1.5x", is swallowed and leaves ret
+            // at 0.
+            try
+            {
+                ret = float.Parse(str);
+            }
+            catch (Exception)
+            {
+
+            }
+            return ret;
+        }
+
         public static string ToSafeString(this object obj)
         {
             // Null turns into an empty string; any other object gives its own ToString result.
